The offers to lower or raise graphics quality run on fixed numbers: under 10 FPS, over 60 FPS, five-second windows, two of them. A build whose frame rate is held at 60 or less can hardly ever be offered high quality again, and nobody can adjust that without changing code. Make both frame rates, the window length and the number of windows each offer needs adjustable in the inspector, with today's values as defaults. Measurements must also start afresh when a scene loads, because frames and windows from the previous scene currently count towards offers in the new one.

The decision to offer a quality change rests on four numbers, and all of them are out of a designer's reach. The window length is a private field set to 5, the limits 10 and 60 are literals inside the conditions in Update, and the requirement of two windows is not a number at all. It is implied by the way a single stored frame rate is first filled and then compared against.

The limit of 60 is the one that hurts most. The offer to raise quality needs a window average strictly above 60 while the setting is Low. On a build held at 30 frames per second, a window averages around 30, the condition is false, and the else branch clears the stored value every time. A player who once accepted the lower setting is then never asked to go back, however comfortably the device runs. At a cap of 60 the average only passes the limit through jitter. The right value depends on the build, so I do not want to replace one literal with another.

The existing public _directionalLight field suggests the form to use: plain public fields on the component, which Unity shows in the inspector. I make _updateFPSInterval public under its present name and add a frame rate and a window count for each offer. The defaults are 5, 10, 60, 2 and 2. A prefab saved before these fields exist has no values for them, so the initialisers apply and an untouched project keeps its present limits.

I give each offer its own window count because the two mistakes have different costs. Offering to lower quality late leaves someone in a stuttering game, while offering to raise it too eagerly invites a change that may be regretted soon after. A shared count would force one compromise on both. The window length stays shared, since there is only one running average.

A configurable count means the implied two has to become explicit. Today -1 in _previousCriticalFps or _previousOptimalFps means that nothing has been counted. I keep those fields for the frame rate of the first counted window and put an integer counter beside each. Zero in the counter then means that a fresh run begins, and the -1 marker has no purpose any more.

The comparison rule needs care, because it is not simply two bad windows in a row. A second window that qualifies but averages higher than the first neither triggers the offer nor clears the stored value. I keep that rule for any count: the first qualifying window sets the reference, later ones count only if they are no higher, a higher one is passed over, and a window that does not qualify resets the run. Both directions share the rule today, so one small helper can serve them both.

With the defaults, windows of 8 and then 7 FPS in high quality behave as they do now. At present 8 is stored, then 7 is found to be no higher and the dialog appears. In the new form, 8 sets the reference and brings the counter to 1, and 7 brings it to 2, which meets the required 2. For 8 and then 9, the present code keeps waiting with 8 stored, and the new code keeps waiting with the counter at 1 and the reference at 8. If 7 comes next, both versions show the dialog.

Setting the lowering count to 3 shows the generalisation. Windows of 8, 9, 7 and 8 give counts of 1, 1, 2 and 3, so the offer comes with the fourth window. For the raising side, take a build held at 30 with the limit set to 25: two windows of 29 give counts of 1 and 2 and the offer appears, whereas under the literal 60 neither window qualifies. In both cases the counter returns to 0 after the dialog call, just as the stored value is cleared today.

Scene loading is the other half of the work. OnLevelWasLoaded restores _timeleft but leaves _accum, _frames and the stored frame rates alone. The component probably outlives scene changes, given that it reacts to them, so whatever it has gathered so far flows into the first window of the next scene. Once a designer can ask for more or longer windows, there is more old material to carry over, and an offer could rest largely on a scene the player has already left.

The numbers make that plain. Suppose a scene change comes 120 frames into a window running at 60 FPS, so _accum is 7200. The new scene then runs at 8 FPS for five seconds, adding 40 frames and 320. Today the average is 7520 over 160, which is 47, and a struggling scene looks healthy. With a fresh start it is 320 over 40, which is 8, and the window counts. In the other direction, a window of 8 stored just before a load combines today with a window of 7 just after it to trigger the offer; afterwards the new scene has to supply both.

To keep that tidy I put the three per-window resets into one method that both the end of a window and a scene load use. The scene load additionally zeroes the two run counters. The reference frame rates need no reset there, because a counter at zero means the next qualifying window overwrites them.

Odd inspector values should do something sensible without extra code. A window count of 0 or less acts like 1, since the counter already stands at 1 after the first qualifying window. An interval of 0 or less makes every frame its own window, which is useless but harmless. Setting the raising limit close to the lowering one is the real trap, because a player could be offered both changes by turns. I describe that in the field comment and do not silently correct the value, since the right gap depends on how much the low setting gains.

I leave the dialogs and their handlers alone, and the conditions on _graphicsQualitySetting stay as they are, so lowering is still offered only in high quality and raising only in low. The settings screen goes through HighGraphics, which has no part in the counting. The comments that state the five seconds, the two windows and the fixed limits have to change, because those become defaults.

Tests should pin the defaults first: 8 then 7 offers, 8 then 9 does not, and 8, 9, 7 does. A window at exactly 10 must clear the lowering run, and one at exactly 60 must not count towards raising, since both comparisons stay strict. Beyond that I would cover a count of 1 offering at the first qualifying window, a count of 3 holding back at the second, a raising limit of 25 reached by windows of 29, and a scene load in the middle of a run that requires the full count again.

@@ -3,8 +3,9 @@
  * based on measured frame rate. `OnLevelWasLoaded` collects the scene's sprites and lights and
  * reapplies low quality if stored. `SetHighGraphics` and `SetLowGraphics` rely on those lists and
  * on `_graphicsQualitySetting` to avoid applying twice. `Update` averages the frame rate over
- * 5-second windows and prompts only after two windows in a row that qualify. Answering "No" turns
- * off prompting for good through a saved setting.
+ * windows of `_updateFPSInterval` seconds and prompts once enough of them qualify. The frame rates
+ * and window counts for both prompts are set in the inspector, and measuring starts afresh with
+ * every scene. Answering "No" turns off prompting for good through a saved setting.
  */
 using UnityEngine;
 
@@ -13,7 +14,34 @@
 	public GameObject _directionalLight;
 	private GameObject _directionalLightInstance;
 	
-	private float _updateFPSInterval = 5;
+	/// <summary>
+	/// Seconds of play averaged into one window. Read when a window starts, so a change made while
+	/// the game runs takes effect with the next window.
+	/// </summary>
+	public float _updateFPSInterval = 5;
+	
+	/// <summary>
+	/// In high quality, a window averaging below this counts towards the offer to lower quality.
+	/// </summary>
+	public float _lowerOfferFps = 10;
+	
+	/// <summary>
+	/// In low quality, a window averaging above this counts towards the offer to raise quality.
+	/// If the build caps its frame rate, set this below the cap or the offer will not come up.
+	/// Keep it well above `_lowerOfferFps`, or a player can be offered both changes by turns.
+	/// </summary>
+	public float _raiseOfferFps = 60;
+	
+	/// <summary>
+	/// Windows that have to count before lowering is offered. Anything below 1 acts as 1.
+	/// </summary>
+	public int _lowerOfferWindows = 2;
+	
+	/// <summary>
+	/// Windows that have to count before raising is offered. Anything below 1 acts as 1.
+	/// </summary>
+	public int _raiseOfferWindows = 2;
+	
 	public enum GraphicsQualitySetting
 	{
 		High,
@@ -50,8 +78,12 @@
 	private int _frames = 0; 		// Frames drawn over the interval
 	private float _timeleft;		// Left time for current interval
 	
-	private float _previousCriticalFps = -1;
-	private float _previousOptimalFps = -1;
+	// Average of the first window in the current run; only meaningful while its counter is above 0.
+	private float _previousCriticalFps;
+	private float _previousOptimalFps;
+	
+	private int _criticalWindows = 0;	// Windows counted towards the offer to lower
+	private int _optimalWindows = 0;	// Windows counted towards the offer to raise
 	
 	Light[] _dynamicLights;
 	SpriteRenderer[] _sprites;
@@ -132,7 +164,10 @@
 			SetLowGraphics();
 		}
 		
-		_timeleft = _updateFPSInterval;
+		// Frames and windows measured in the previous scene say nothing about this one.
+		StartWindow();
+		_criticalWindows = 0;
+		_optimalWindows = 0;
 	}
 	
 	protected void Update()
@@ -150,49 +185,70 @@
 			{
 				float fps = _accum/_frames;
 	
-				// Example: windows of 8 then 7 FPS prompt, while 8 then 9 keep waiting with 8
-				// stored. Any window at 10 or above clears the stored value.
-				if(fps < 10 && _graphicsQualitySetting == GraphicsQualitySetting.High)
-				{
-					if(_previousCriticalFps == -1)
-					{
-						_previousCriticalFps = fps;
-					}
-					else if(fps <= _previousCriticalFps)
+				// Example with the defaults: windows of 8 then 7 FPS prompt, while 8 then 9 keep
+				// waiting with 8 stored. Any window at `_lowerOfferFps` or above starts the count
+				// over.
+				if(fps < _lowerOfferFps && _graphicsQualitySetting == GraphicsQualitySetting.High)
+				{
+					if(CountWindow(fps, _lowerOfferWindows, ref _previousCriticalFps, ref _criticalWindows))
 					{
 						GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Bungee Mummy is running slow? Do you want to lower your graphical settings?", "Yes", "No", true, OnLowerGraphicsYes, OnGraphicsNo);
-						_previousCriticalFps = -1;
+						_criticalWindows = 0;
 					}
 				}
 				else
 				{
-					_previousCriticalFps = -1;
+					_criticalWindows = 0;
 				}
 				
-				// Mirror of the check above: in low quality, two windows above 60 with the second
-				// no higher trigger the offer to raise quality.
-				if(fps > 60 && _graphicsQualitySetting == GraphicsQualitySetting.Low)
-				{
-					if(_previousOptimalFps == -1)
-					{
-						_previousOptimalFps = fps;
-					}
-					else if(fps <= _previousOptimalFps)
+				// Mirror of the check above: in low quality, windows above `_raiseOfferFps` count
+				// towards the offer to raise quality, again only if no higher than the first.
+				if(fps > _raiseOfferFps && _graphicsQualitySetting == GraphicsQualitySetting.Low)
+				{
+					if(CountWindow(fps, _raiseOfferWindows, ref _previousOptimalFps, ref _optimalWindows))
 					{
 						GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Bungee Mummy is running very good! Do you want to raise your graphical settings?", "Yes", "No", true, OnRaiseGraphicsYes, OnGraphicsNo);
-						_previousOptimalFps = -1;
+						_optimalWindows = 0;
 					}
 				}
 				else
 				{
-					_previousOptimalFps = -1;
+					_optimalWindows = 0;
 				}
 				
-				_timeleft = _updateFPSInterval;
-				_accum = 0;
-				_frames = 0; 
-			}
-		}
+				StartWindow();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Begins a new averaging window and drops the frames gathered so far.
+	/// </summary>
+	private void StartWindow()
+	{
+		_timeleft = _updateFPSInterval;
+		_accum = 0;
+		_frames = 0;
+	}
+	
+	/// <summary>
+	/// Counts a qualifying window and returns true once `windowsNeeded` have been counted. The first
+	/// window of a run sets `firstFps`; a later one that averages higher is passed over without
+	/// ending the run. The caller sets `windows` back to 0 to end it.
+	/// </summary>
+	private bool CountWindow(float fps, int windowsNeeded, ref float firstFps, ref int windows)
+	{
+		if(windows == 0)
+		{
+			firstFps = fps;
+		}
+		else if(fps > firstFps)
+		{
+			return false;
+		}
+		
+		++windows;
+		return windows >= windowsNeeded;
 	}
 	
 	private void OnLowerGraphicsYes()
